Custom anchor layouts with more than four columns get the same sideways shift for the base plate dimensions as a four-column layout, so the annotations can sit away from the plate. The shift should follow the actual column count, with narrower layouts unchanged.

For a custom anchor layout, the drawing code turns the column count into an extra X offset held in `tempAdditionalXSpacing`. The ladder has an open-ended top branch: any `nNumOfCols` above 3 yields half of `nXSpacing` plus one full `nXSpacing`. That is half the width of a four-column pattern, since four columns have three gaps. A fifth or sixth column widens the pattern, but the offset stays where it was, so dimensions placed with it probably end up short of the plate's real position.

The lower steps already follow one rule: half a spacing for every column after the first. With `nXSpacing` 6, two columns give 3 and three give 6, and the four-column value of 9 fits the same progression. So I let the top branch compute `(nNumOfCols - 1) * (nXSpacing / 2)` instead of a fixed one and a half spacings. Adding a separate branch for five columns would only move the ceiling up by one. The whole ladder could collapse into this expression, but the lower branches are correct and also cover one or no columns, so I leave them alone and keep the behavioural difference confined to wide layouts.

The same calculation appears twice, once for the horizontal and vertical dimensions and once for the thickness dimension, because the first variable is scoped to its own block. Both have to follow the same rule, otherwise the thickness annotation would drift away from the other two on a wide layout. The comment beside the first calculation says that four or more columns give 9, which stops being true, so it needs rewording too.

With `nXSpacing` 6 and five columns, the present lines give 3 + 6 = 9, while the new ones give 4 × 3 = 12, half of the 24 the columns span. Six columns go from 9 to 15, and four stay at 9. This assumes evenly spaced columns, as the existing steps do. Whether the input screen lets a user enter more than four columns still has to be checked. A test should pin four columns at 9 and five at 12, and confirm that all three dimensions receive the same offset.

@@ -186,14 +186,17 @@
 						double additionalXSpacing = 0;
 						double tempAdditionalXSpacing = 0;
 
-						// For a custom anchor layout, the column count sets the extra X offset.
-						// With nXSpacing 6, four or more columns give 3 + 6 = 9, three give 6, two
-						// give 3, and one or none give 0.
+						// For a custom anchor layout, the column count sets the extra X offset,
+						// which is half the width of the anchor pattern. With nXSpacing 6, five
+						// columns give 4 × 3 = 12, four give 9, three give 6, two give 3, and one
+						// or none give 0.
 						if(IsCustomAnchorLayout)
 						{
 							if(MasonryCMUWall.Instance._CMUWallBusinessObject.nNumOfCols > 3)
 							{
-								tempAdditionalXSpacing = (MasonryCMUWall.Instance._CMUWallBusinessObject.nXSpacing / 2) + MasonryCMUWall.Instance._CMUWallBusinessObject.nXSpacing;
+								// Every column after the first adds half a spacing, so layouts
+								// wider than four columns keep moving with the plate.
+								tempAdditionalXSpacing = (MasonryCMUWall.Instance._CMUWallBusinessObject.nNumOfCols - 1) * (MasonryCMUWall.Instance._CMUWallBusinessObject.nXSpacing / 2);
 							}
 							else if(MasonryCMUWall.Instance._CMUWallBusinessObject.nNumOfCols > 2)
 							{
@@ -502,13 +505,15 @@
 					BPHeightDim.TextGap = DefaultDimTextGap - 0.5 * ScaleFactor;
 					double translateValue = 0;
 					// The column-based offset is recomputed here because the earlier variable was
-					// scoped to the five-point block, which may have been skipped.
+					// scoped to the five-point block, which may have been skipped. Both must use
+					// the same rule, or the thickness dimension drifts away from the other two.
 					double tempAdditionalXSpacing = 0;
 					if(IsCustomAnchorLayout)
 					{
 						if(MasonryCMUWall.Instance._CMUWallBusinessObject.nNumOfCols > 3)
 						{
-							tempAdditionalXSpacing = (MasonryCMUWall.Instance._CMUWallBusinessObject.nXSpacing / 2) + MasonryCMUWall.Instance._CMUWallBusinessObject.nXSpacing;
+							// Every column after the first adds half a spacing.
+							tempAdditionalXSpacing = (MasonryCMUWall.Instance._CMUWallBusinessObject.nNumOfCols - 1) * (MasonryCMUWall.Instance._CMUWallBusinessObject.nXSpacing / 2);
 						}
 						else if(MasonryCMUWall.Instance._CMUWallBusinessObject.nNumOfCols > 2)
 						{
